The spatial-filter constructors accept arguments that cannot work and give no sign of it. If a rectangle's minimum is above its maximum, or a coordinate is NaN, a malformed filter polygon is built anyway. If a relation has no filter test, the enumeration quietly yields nothing. Separately, when a stored item fails to load during filtering, enumeration just stops, so the caller gets a truncated result that looks complete. Bad filter arguments should be rejected up front with a message naming the offending values. A load failure mid-filter should raise an error, not end early without a word.

Filtering in this enumerator has three sources of silent failure. The constructor taking xmin, ymin, xmax and ymax builds a five-point closed ring from whatever it is given. The polygon and rectangle constructors store any SpatialRelation. And MoveNext, when LoadTrackItem returns null, disposes the storage enumerator and returns false. It looks exactly like a normal end of data.

Take the rectangle case first. With xmin=10, ymin=0, xmax=0, ymax=5, the ring today is (10,0),(0,0),(0,5),(10,5),(10,0). That is the same area traversed with reversed winding. How the geometric tests treat such a ring is up to the track item code, and the caller made a mistake they will probably never learn about. With a NaN coordinate, every point that uses it is NaN, and every Contains or Intersects test will probably come out false. The query then returns nothing instead of failing. I want the constructor to check `!(xmin <= xmax)` and `!(ymin <= ymax)` and throw ArgumentException. Writing the test negated, rather than as `xmin > xmax`, is deliberate: a NaN fails every comparison, so this form rejects NaN as well as inverted bounds. Equal bounds stay legal, because a zero-width box is a valid if thin query. For the example above, the caller now gets "xmin (10) and xmax (0) must be numbers with xmin not greater than xmax."

For the relation, the switch in MoveNext already states the rule in a comment: an unlisted relation leaves `satisfies` false and the item is skipped. A caller who passes such a relation to the polygon or rectangle constructor therefore scans the whole storage, loads every item and gets an empty result. The check belongs at construction time, and it needs one list of supported relations. I am adding a private static IsSupportedRelation whose cases mirror the switch exactly, and both relation-taking constructors throw ArgumentOutOfRangeException with the relation as the actual value. I considered a default branch in the MoveNext switch instead. That would fail only after storage was opened and the first item loaded. It would also hit the polyline constructor, which never assigns _Relation. Its filtering currently relies on whatever the enum's default is, and this task should not change that path. So the polyline constructor and the switch stay as they are, and the switch comment remains accurate for that path.

Order matters inside the constructors. All validation runs before GetStorageEnumerator is called and before any fields are set. A rejected construction therefore opens no storage enumerator. When the finalizer later runs on the half-built object, Dispose sees a null _Enumerator and does nothing.

The null load in MoveNext is the subtler case. A null from LoadTrackItem means a record the storage enumerator reported as present could not be turned into a track item. Ending the loop there discards every item after it without telling the caller. I keep the Dispose call, so storage resources are still released exactly as before. After it, I throw InvalidOperationException with a message naming the active relation, instead of returning false. The old comment says "A null load ends enumeration with false", which becomes untrue, so it changes to describe the exception. The redundant "check for the next satisfying track item" line goes with it.

A caller will notice three things. The rectangle constructor rejects inverted or NaN bounds. The polygon and rectangle constructors reject relations MoveNext cannot test. And a failed load during filtering throws instead of ending the loop. Unfiltered enumeration and the area and id-list paths are unaffected. The existing rectangle queries, such as (-1, -10, 1600, 10) with C_FullyWithin and (100, 0.2, 200, 0.8) with C_Outside, have ordered bounds and listed relations, so they behave exactly as now.

Tests should cover several cases. Swapping xmin and xmax, or ymin and ymax, should throw ArgumentException with the matching parameter name, and so should a NaN in any coordinate. Equal bounds should still construct. Casting an integer outside the listed relations to SpatialRelation should make both constructors throw ArgumentOutOfRangeException. A storage whose item fails to load during a filtered scan should produce InvalidOperationException, and that storage's enumerator should be disposed afterwards.

@@ -155,6 +155,9 @@
         /// <param name="relation">the spatial relation used for filtering</param>
         public TrackItemStorageEnumerator(Track track, PolygonTrackItem polygon,SpatialRelation relation)
         {
+            if (!IsSupportedRelation(relation))
+                throw new ArgumentOutOfRangeException("relation", relation,
+                    "The spatial relation " + relation + " has no filter test for track items.");
             _Track = track;
             _FilterShape = polygon;
             _Relation = relation;
@@ -185,6 +188,16 @@
         /// <param name="relation">the spatial relation used for filtering</param>
         public TrackItemStorageEnumerator(Track track, double xmin, double ymin,double xmax,double ymax, SpatialRelation relation)
         {
+            // NaN fails every comparison, so these checks reject it along with inverted bounds.
+            if (!(xmin <= xmax))
+                throw new ArgumentException(string.Format(
+                    "xmin ({0}) and xmax ({1}) must be numbers with xmin not greater than xmax.", xmin, xmax), "xmin");
+            if (!(ymin <= ymax))
+                throw new ArgumentException(string.Format(
+                    "ymin ({0}) and ymax ({1}) must be numbers with ymin not greater than ymax.", ymin, ymax), "ymin");
+            if (!IsSupportedRelation(relation))
+                throw new ArgumentOutOfRangeException("relation", relation,
+                    "The spatial relation " + relation + " has no filter test for track items.");
             _Track = track;
             // A closed ring of five points whose last point repeats the first. For example,
             // xmin=0, ymin=0, xmax=10, ymax=5 gives (0,0),(10,0),(10,5),(0,5),(0,0).
@@ -202,6 +215,33 @@
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// checks whether MoveNext has a filter test for the given spatial relation
+        /// </summary>
+        /// <param name="relation">the spatial relation to check</param>
+        /// <returns>true if the relation is handled by the filter, false otherwise</returns>
+        private static bool IsSupportedRelation(SpatialRelation relation)
+        {
+            switch (relation)
+            {
+                case SpatialRelation.C_FullyContains:
+                case SpatialRelation.C_Contains:
+                case SpatialRelation.C_FullyWithin:
+                case SpatialRelation.C_Within:
+                case SpatialRelation.C_Intersects:
+                case SpatialRelation.C_IsCentroidInPolygon:
+                case SpatialRelation.C_Outside:
+                case SpatialRelation.C_FullyOutside:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region transaction
 
         /// <summary>
@@ -283,14 +323,14 @@
                         do
                         {
                             // The full item must be loaded for the geometric tests. A null load
-                            // ends enumeration with false.
+                            // means the stored record cannot be tested, so the enumerator is
+                            // released and an exception is thrown instead of truncating results.
                             TrackItem item = ((TrackItemStorage)Current).LoadTrackItem();
-                            // check for the next satisfying track item
                             if (item == null)
                             {
-                                res = false;
                                 Dispose();
-                                return res;
+                                throw new InvalidOperationException(
+                                    "A stored track item could not be loaded while applying the " + _Relation + " filter; the results would be incomplete.");
                             }
                             bool satisfies = false;
                             // The Contains cases test the stored item as container. The Within
